Combo box and list box fields can settle on the wrong item. When item texts are themselves numbers, such as 0, 1, 2, assigning the text of one item selects a different one. When texts repeat or are blank, a list box can report a row other than the one its value refers to, or no row at all. It can also scroll further than needed, even past the selected row in a short box. Text that matches an item should select that item; other in-range numeric text should still work as an item number. The list should scroll just enough.

The selection of these fields is a one-based item index, and everything else should be derived from it. In the present code that holds only halfway. GetTextForValue turns the index into text, GetValueForText turns text back into an index, and the list box then searches for its selected row by comparing texts instead of using the index it already has. The last two of those steps can land on a different item from the one that was meant.

The first fault is the order in GetValueForText. It parses the text as a number before it looks in the list, and any number from 1 up to the item count is accepted as an index. With items "0", "1" and "2", assigning the text "2" returns index 2, whose item reads "1". Reading Text back then gives "1", so the property does not even return what was assigned. A short list of quantities is an ordinary thing to put in a combo box, so this is not an exotic case.

The remedy is to reverse the order: look for an item with that text, and only when none exists try the text as an index. For the same three items "2" is found at position 2 and returned as index 3, which reads back as "2". With items "Red" and "Blue", the text "2" matches nothing, so it still yields index 2 and "Blue", exactly as now.

I consider dropping the numeric reading altogether, since it causes the confusion. But the export code assigns a string to comboBox.Text, and I cannot rule out that this string is sometimes an item number. Keeping the fallback preserves that use wherever the number is not also the text of an item. Text that is neither an item nor an in-range number still gives null, which lets the Value getter fall back to the default as it does today.

Values need the opposite order, and it is worth keeping the two apart. A stored value of 2 is an index by definition, so GetTextForValue must go on treating it as one even if some other item reads "2". It also has to keep returning the value's own string for 0, for numbers beyond the list and for non-numeric values. The export code sets DefaultValue to an empty string as well as to an index, and the empty string must continue to come out as empty text.

The second fault is in GetFirstIndex. It walks the list and marks every item whose text equals Text, overwriting selectedIndex each time, until a marked item does not fit. Take items "None", "Low" and "None" with a value of 1, a line spacing of 10 and a usable height of 25 after the inset. Row 0 matches and fits, then row 2 matches too; its bottom is 30, so the method reports selectedIndex 2 and returns 1 as the first visible row. The row that is really selected has been scrolled out of view.

Blank items fail the other way round. The comparison requires Text to be non-empty, so a value that points at an item with an empty or null text never matches and selectedIndex stays at -1. The value names a perfectly good row, yet the list box says nothing is selected. Asking for the position directly from Value removes both problems, because texts no longer take part when the value is an in-range index.

I still need a text lookup as a fallback there. A value can be a plain string such as "Low", and today the text comparison finds it; a value of 7 in a shorter list finds an item that reads "7" in the same way. So the position of a value is its index if that is in range, otherwise the first item with that text, otherwise -1. An empty string stays unselected. For a string value with repeated items this settles on the first match, which agrees with what assigning the same text does.

The third fault is the scroll arithmetic, which adds 0.5 and calls Math.Round. That is meant as rounding up, and for fractional results it works. For whole results it depends on banker's rounding. With spacing 10 and the row at position 4, whose bottom is 50, a height of 30 gives 2.5, which rounds to 2 and is right. A height of 20 gives 3.5, which rounds to 4, so only the selected row is shown although two rows fit.

Math.Ceiling says what is intended. The height of 20 then gives 3, the height of 30 gives 2, and the existing example of 25 still gives 3. I prefer that over choosing a midpoint mode for Math.Round, because the half would remain as an unexplained trick in the formula.

A very short box exposes one more problem. If the usable height is 5 and row 0 is selected, the present formula gives 0.5 plus 0.5, so it returns 1 and the list starts after the selected row. Since the inset is subtracted from the height, a small enough box can even make it negative, which pushes the result further. Rounding up alone does not cure this, so the result also has to be capped at the selected position. In this example it becomes 0, and the selected row is at least the first one drawn, even if it is clipped.

I keep the signatures of both GetFirstIndex overloads, the way lineSpacing is computed and the zero result when nothing needs to scroll. The scroll calculation is easier to read as a small method of its own, depending only on position, height and spacing. The range check on numeric text is needed by three conversions, so it belongs in one place, where the shift between one-based index and zero-based position also happens once. The comments that describe the old order and the old formula have to change with the code.

Some limits remain. Assigning text cannot distinguish two items with the same text, so it picks the first; a caller who wants the other one sets the value to its index. The multi-select flag still goes with a single stored selection, and I leave that alone. The code that draws the list probably relies on the reported selectedIndex for its highlight, but it should be checked for a text comparison of its own, which would mark repeated items regardless of what is reported here.

Tests should pin the round trip of Text and DefaultText with items "0", "1" and "2", the fallback with "Red" and "Blue", and unmatched text giving null. For the list box they should cover repeated items with the first and the last one selected, a blank item selected by index, and a string value that names an item. For scrolling, I would check usable heights of 20, 25 and 30 at position 4 with spacing 10, expecting 3, 3 and 2, and a height below one row, where the result must equal the selected position.

@@ -1,8 +1,10 @@
 /*
  * Combo boxes and list boxes keep their choices in a string list and store a selection as a
  * one-based item index. Text and DefaultText convert between that index and the item text in both
- * directions. Combo boxes add the combo, edit and sort flags. List boxes toggle multi-select and
- * work out how far the list must scroll for the selected item to show within a height.
+ * directions. Text that matches an item always means that item; only other text is tried as an
+ * index. Combo boxes add the combo, edit and sort flags. List boxes toggle multi-select, find the
+ * selected row from the stored value and work out how far the list must scroll for that row to
+ * show within a height.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
 				base.DefaultValue = value;
 			}
 		}
+		/// <summary>
+		/// Gets or sets the text of the current selection. Text equal to an item selects the first
+		/// such item. Any other text is taken as a one-based item index if it is in range, and
+		/// clears the value if it is not.
+		/// </summary>
 		public override string Text
 		{
 			get
@@ -71,6 +78,10 @@
 				Value = GetValueForText(value);
 			}
 		}
+		/// <summary>
+		/// Gets or sets the text of the default selection. Assigned text is matched with the items
+		/// in the same way as for the Text property.
+		/// </summary>
 		public override string DefaultText
 		{
 			get
@@ -89,14 +100,14 @@
 			if (value == null)
 				return string.Empty;
 
-			string result = value.ToString();
-			int index;
+			string text = value.ToString();
+			int position = ParseItemIndex(text);
 			// With three items, a value of 2 gives the second item's text. Values such as 0, 4 or
 			// non-numeric ones give the value's own string.
-			if (int.TryParse(value.ToString(), out index) && index > 0 && index <= _list.Count)
-				return _list[index - 1];
-
-			return result;
+			if (position != -1)
+				return _list[position];
+
+			return text;
 		}
 
 		internal object GetValueForText(string text)
@@ -104,18 +115,51 @@
 			if (string.IsNullOrEmpty(text))
 				return null;
 
+			// The item text comes first. With items "0", "1" and "2", the text "2" yields index 3,
+			// the item that reads "2", and not index 2, the item that reads "1".
+			int position = _list.IndexOf(text);
+
+			// Text that no item carries may still be an index. With items "Red" and "Blue", the
+			// text "2" yields index 2, which is item "Blue".
+			if (position == -1)
+				position = ParseItemIndex(text);
+
+			// Text that is neither yields null, so the Value getter then falls back to DefaultValue.
+			if (position == -1)
+				return null;
+
+			return position + 1;
+		}
+
+		/// <summary>
+		/// Finds the zero-based position of the item that a stored value refers to, or -1.
+		/// </summary>
+		internal int GetPositionForValue(object value)
+		{
+			if (value == null)
+				return -1;
+
+			// Unlike assigned text, a stored number is an index first. Only a value that is no
+			// valid index is looked up by its text.
+			string text = value.ToString();
+			int position = ParseItemIndex(text);
+			if (position == -1 && !string.IsNullOrEmpty(text))
+				position = _list.IndexOf(text);
+
+			return position;
+		}
+
+		/// <summary>
+		/// Reads text as a one-based item index and returns the zero-based position, or -1 if the
+		/// text is not a whole number or lies outside the list.
+		/// </summary>
+		private int ParseItemIndex(string text)
+		{
 			int index;
-			// In-range numeric text is read as an index before any item lookup. With items "2" and
-			// "x", the text "2" yields index 2, which is item "x".
 			if (int.TryParse(text, out index) && index > 0 && index <= _list.Count)
-				return index;
-
-			// Unmatched text yields null, so the Value getter then falls back to DefaultValue.
-			index = _list.IndexOf(text);
-			if (index != -1)
-				return 1 + index;
-
-			return null;
+				return index - 1;
+
+			return -1;
 		}
 	}
 
@@ -164,15 +208,23 @@
 			get { return PdfFieldType.List; }
 		}
 
+		/// <summary>
+		/// Gets the zero-based position of the first item to show within the height.
+		/// </summary>
 		internal int GetFirstIndex(TorveRexDocument doc, double height)
 		{
 			int selectedIndex;
 			float lineSpacing;
 			return GetFirstIndex(doc, height, out selectedIndex, out lineSpacing);
 		}
+		/// <summary>
+		/// Gets the zero-based position of the first item to show within the height, together with
+		/// the zero-based position of the selected item (-1 if there is none) and the line pitch.
+		/// </summary>
 		internal int GetFirstIndex(TorveRexDocument doc, double height, out int selectedIndex, out float lineSpacing)
 		{
-			selectedIndex = -1;
+			// The value identifies the row even if several items share its text or the text is blank.
+			selectedIndex = GetPositionForValue(Value);
 
 			// The border width is clamped to at least 1 before halving. Line pitch is this
 			// half-width plus the font's line spacing. The usable height loses an inset of
@@ -182,30 +234,29 @@
 			float offset = halfBorderWidth + 1;
 			height -= 2 * offset;
 
-			for (int i = 0; i < _list.Count; i++)
-			{
-				string text = _list[i];
-				if (text == null)
-					text = string.Empty;
-
-				bool isSelected = false;
-				if (!string.IsNullOrEmpty(Text) && Text.Equals(text))
-					isSelected = true;
-
-				if (isSelected)
-				{
-					float selectedItemBottom = (i + 1) * lineSpacing;
-					selectedIndex = i;
-					// If the line spacing is 10, the inset height is 25 and item 4 is selected,
-					// its bottom is 50. Then (50-25)/10+0.5 = 3, so the first visible index is 3.
-					if (height < selectedItemBottom)
-						return (int)System.Math.Round((selectedItemBottom - height) / lineSpacing + 0.5);
-				}
-			}
-
-			// Zero means no scrolling is needed: either no item matches Text, or every matching
-			// item fits.
-			return 0;
+			return GetScrollPosition(selectedIndex, height, lineSpacing);
+		}
+
+		/// <summary>
+		/// Gets the number of leading rows to skip so that the selected row shows within the height.
+		/// </summary>
+		private static int GetScrollPosition(int selectedIndex, double height, float lineSpacing)
+		{
+			// Zero means no scrolling is needed: either nothing is selected, or the selected row
+			// fits.
+			if (selectedIndex < 0)
+				return 0;
+
+			float selectedItemBottom = (selectedIndex + 1) * lineSpacing;
+			if (height >= selectedItemBottom)
+				return 0;
+
+			// If the line spacing is 10, the inset height is 25 and the row at position 4 is
+			// selected, its bottom is 50. Then (50-25)/10 = 2.5, so three rows are skipped.
+			int skippedRows = (int)System.Math.Ceiling((selectedItemBottom - height) / lineSpacing);
+
+			// In a box lower than one row the selected row cannot fit, but it must not be skipped.
+			return System.Math.Min(skippedRows, selectedIndex);
 		}
 	}
 }
